Each multi-dump popup test splits its run output at the "> dump" markers and then indexes slices such as dumps[3] or dumps[6]. If a script run prints fewer dumps than the test expects, the test dies with a bare index error. That error says nothing about which step went wrong and hides the logged output, including any exception in it. If a run prints more markers than expected, the slices shift without any warning. Every such test should check up front that the run printed exactly as many dumps as its script asks for. On a mismatch it should fail with a message that gives both counts and the whole output.

The tests that drive the lobby popups through GameRun scripts all follow one pattern. They run a list of steps with several "dump" entries, call `output.Split("> dump")`, and then read fixed positions from the array. The header comment gives the layout: slice 0 holds what was logged before the first dump, and slice n holds the nth dump onward. The inventory tab test reads up to dumps[3], the mail test up to dumps[4], and the inventory cells test up to dumps[6]. None of them checks how many slices the split produced.

This is a problem when a script run does not reach its last dump. That can happen if a click path no longer resolves, or if a view throws and the run probably stops or skips steps. Take the mail test, whose script holds four "dump" steps. If only two markers come out, the split gives three slices. The first asserts on dumps[1] and dumps[2] may still pass, and `dumps[3]` then throws an IndexOutOfRangeException. That message names no step and shows no output. Worse, the test's own last check, `Assert.DoesNotContain("Exception", output)`, never runs, so any exception text in the log stays hidden behind the index error. The failure points at the test's indexing rather than at what the game did.

The opposite case is quieter and probably worse. If something in the run prints an extra "> dump" marker, every later slice shifts by one. An assert meant for dumps[2] then checks what is really the tail of the first dump. Contains checks could still pass, and DoesNotContain checks could pass or fail for the wrong reason. Nothing in the present lines would notice the shift.

What I want is a single helper next to `LoggedIn` and `Popups`. It takes the output and the number of dumps the script asks for. It splits at "> dump" exactly as today, asserts that the slice count is that number plus one, and returns the array. The assert uses `Assert.True` with a message of the form "Expected 4 dumps but found 2:" followed by the full output. A mismatch in either direction then fails at the very start of the checks, with the log at hand to read.

I prefer this to the alternatives the file itself suggests. One is to move the final `Assert.DoesNotContain("Exception", output)` to the top of each test. That would surface exceptions, but it would not catch a dump that is simply missing, for example when a wait times out, and it would not catch an extra marker. Another is to write `Assert.Equal(5, dumps.Length)` inline in each test. That repeats the plus-one offset eight times, where a slip is easy. It also gives xunit's bare "Expected: 5, Actual: 3" with no output attached. The helper puts the offset in one place and makes the call sites read in the terms the scripts use, namely the number of "dump" steps.

The split itself is unchanged. The helper calls the same `output.Split("> dump")` overload, so every slice holds exactly what it holds today and no existing assert changes meaning. The header comment describes the split and now also says that the dump count is checked before any slice is read, so it stays true.

Each test gets its count from its own script. The inventory tab test has three dumps: after opening, after the skill tab, and after closing. The mail test has four, since the reward click adds one. The leaderboard, friends list, friend request, VIP and fish wiki tests each have three. The inventory cells test has six, which matches its reads up to dumps[6]. I counted the "dump" strings in each Run call rather than relying on the highest index read. In these tests the two agree, but the script is the source of truth.

The own-info test reads the whole output and never splits it, so it has no index hazard and I leave it as it is. The two PrefabData tests and the MailItemData test do not run scripts at all.

Here is an example under the present lines. In the inventory cells test, suppose the "click EquipmentUnlockSuccess/CloseButton" step fails to find its target and the run stops there. The output then holds four markers and splits into five slices. The asserts on dumps[1] to dumps[4] run, and then `dumps[5]` throws IndexOutOfRangeException. Under the new lines, the helper fails immediately with "Expected 6 dumps but found 4:" and the output below it. That output would probably show the failed click near its end.

The check is strict equality, not a minimum. A run with more dumps than expected is just as wrong for these tests, because it means the slices no longer line up with the comments that describe them.

One edge case is an output that contains "> dump" inside other logged text. The present split would already miscount there, and the new check turns that silent shift into a visible failure, which is what I want. A run that prints no markers at all gives one slice, and it reports "found 0". The helper is static and private to the test class, like `LoggedIn` and `Popups`, so nothing outside the class depends on it.

Every existing assertion stays in place with the same slice index and the same expected text. The only new check is the count assertion at the top of each multi-dump test, which tightens those tests without loosening anything.

@@ -5,7 +5,8 @@
  * and parent-child nesting together, not just that the texts appear somewhere. Most runs use
  * popups.json; the inventory tab test uses the default lobby.json. Outputs are split at each ">
  * dump" marker, so slice 0 holds what was logged before the first dump and slice n holds the nth
- * dump onward.
+ * dump onward. The number of dumps is checked against the script before any slice is read, so a
+ * run that stops early or prints an extra marker fails with its whole output.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
@@ -31,6 +32,18 @@
         /// </summary>
         static GameRun Popups() => LoggedIn("stubs/Server/scripts/popups.json");
 
+        /// <summary>
+        /// Splits the output at each "> dump" marker and checks that exactly the given number of
+        /// dumps was printed, so a script that stops early or prints an extra marker fails with the
+        /// whole output instead of an index error or shifted slices.
+        /// </summary>
+        static string[] Dumps(string output, int count)
+        {
+            var dumps = output.Split("> dump");
+            Assert.True(dumps.Length == count + 1, $"Expected {count} dumps but found {dumps.Length - 1}:\n{output}");
+            return dumps;
+        }
+
         [Fact]
         public void InventoryTabsAndCloseComeFromTheViewData()
         {
@@ -38,7 +51,7 @@
             var output = LoggedIn().Run("wait 4", "click Central/InventoryButton", "wait 2", "dump",
                 "click InventoryView/Tabs/InventorySkill/TabButton", "wait 0.5", "dump", "click InventoryView/CloseButton", "wait 1", "dump");
 
-            var dumps = output.Split("> dump");
+            var dumps = Dumps(output, 3);
             // The icon, its Border button and the quantity text must be consecutive children in
             // this order.
             Assert.Contains("Item [image gold_box]\n            Border [button] [image m_Sprite]\n            txtQuantity \"x2\"", dumps[1]);
@@ -59,7 +72,7 @@
             var output = Popups().Run("wait Central", "wait 2", "dump", "click Central/MailButton", "wait 2", "dump", "click Mail_1/Items/Reward/Border", "wait 1", "dump",
                 "click ItemDetail/CloseButton", "click MailView/CloseButton", "wait 1", "dump");
 
-            var dumps = output.Split("> dump");
+            var dumps = Dumps(output, 4);
             // The new-mail notice is shown in the lobby before the mail popup is opened.
             Assert.Contains("MailNotify", dumps[1]);
             Assert.Contains("[server] socket MAIL_GET_ALL", output);
@@ -90,7 +103,7 @@
             var output = Popups().Run("wait 4", "click Central/LeaderboardButton", "wait 2", "dump",
                 "click LeaderboardView/Tabs/LeaderboardGold/TabButton", "wait 1", "dump", "click LeaderboardView/CloseButton", "wait 1", "dump");
 
-            var dumps = output.Split("> dump");
+            var dumps = Dumps(output, 3);
             // The opening fetch asks for type 1 and is logged before the first dump.
             Assert.Contains("[server] socket GET_LEADERBOARD {\"type\":1,", dumps[0]);
             Assert.Contains("txtRank \"1\"\n            avatarView\n              Border [image border_2]\n              Avatar [image avatar_2]\n            txtName \"Marlin\"", dumps[1]);
@@ -126,7 +139,7 @@
                 "click prefabItem(Clone)/Chat", "wait 0.5", "type FriendView/ChatGroup/inputChat hello Marlin", "wait 0.5", "dump",
                 "click FriendView/CloseButton", "wait 1", "dump");
 
-            var dumps = output.Split("> dump");
+            var dumps = Dumps(output, 3);
             // Marlin's pushed message: a notice on his chat tab and row until the tab is selected.
             Assert.Contains("txtName \"Marlin\"\n          Notify", dumps[1]);
             Assert.Contains("SendGift [button]\n            ReceiveGift [button]\n            Chat [button]\n              Notify\n            UnFriend [button]\n"
@@ -165,7 +178,7 @@
                 "click prefabItem(Clone)/AcceptRequest", "wait 0.5", "click prefabItem(Clone)/DenyRequest", "wait 0.5", "click Tabs/FriendSearch/TabButton", "wait 0.5",
                 "click prefabItem(Clone)/SendRequest", "wait 0.5", "dump", "click Tabs/FriendList/TabButton", "wait 0.5", "dump");
 
-            var dumps = output.Split("> dump");
+            var dumps = Dumps(output, 3);
             // Request rows carry Accept and Deny buttons after the Chat button.
             Assert.Contains("Chat [button]\n            AcceptRequest [button]\n            DenyRequest [button]\n            AvatarView\n", dumps[1]);
             // Dory's avatar id is not in the config: a Facebook id, whose picture does not come, so the image hides.
@@ -208,7 +221,7 @@
                 "click EquipmentUnlockSuccess/CloseButton", "tap 640 275", "wait 0.5", "click InventoryView/DetailView/btnUse", "wait 1", "dump",
                 "click InventoryUseItemView/CloseButton", "click InventoryView/CloseButton", "wait 1", "dump");
 
-            var dumps = output.Split("> dump");
+            var dumps = Dumps(output, 6);
             // The tap on the second cell shows the gun; a click on the first brings the gold box back.
             Assert.Contains("txtName \"Basic gun\"\n        txtSL \"Quantity: 1\"\n        txtDesc \"Fires 1 bullet at a time.\"", dumps[1]);
             // The gun's ItemDetail takes the parameters of the skin whose asset is its loc_id.
@@ -294,7 +307,7 @@
             var output = Popups().Run("wait 4", "click Central/VipButton", "wait 2", "dump", "click VipInfoView/btnNext", "wait 0.5", "dump",
                 "click VipInfoView/CloseButton", "wait 1", "dump");
 
-            var dumps = output.Split("> dump");
+            var dumps = Dumps(output, 3);
             // The VIP info is requested on opening, before the first dump.
             Assert.Contains("[server] socket GET_VIP_INFO", dumps[0]);
             // 333 to the next level at 1.5 a point: 499.5, cut to 499.
@@ -316,7 +329,7 @@
             var output = Popups().Run("wait 4", "click Central/FishWikiButton", "wait 2", "dump", "click FishWikiView/btnNext", "wait 1", "dump",
                 "click FishWikiView/CloseButton", "wait 1", "dump");
 
-            var dumps = output.Split("> dump");
+            var dumps = Dumps(output, 3);
             // txtOrder is the position over the total count; txtGold is the fish's multiplier
             // range.
             Assert.Contains("txtName \"Clownfish\"\n      txtOrder \"1/4\"\n      txtGold \"x2 - x2\"\n      txtDesc \"Small and quick.\"", dumps[1]);
